The canvass detail audit always compares all seven fields of a line. A caller that only deals with some of them, say quantity and remarks, still gets an entry for every other field that differs, including fields it never filled in on the new object. Those extra entries say that a user changed something nobody touched, which makes the audit trail hard to trust. Let a caller say which fields the comparison covers, in any combination, with entries kept in the present order. Existing two-argument calls must keep comparing everything and return what they return today.

The audit method takes the updated line and the stored line and runs through a fixed series of comparisons: canvass id, product id, quantity, remarks, product name, unit and currency. Each is a plain inequality test on one member, and each one that is true leads to an entry in the collection. Nothing in the signature lets a caller influence which of these tests run, so the answer to "what changed" always covers the whole line.

That is right for a full edit, where the new object carries every value. It is wrong for a narrower operation. If some code wants to record a change of quantity and hands over an object with only the quantity and the row id set, every other member sits at its default, and each default that differs from the stored value looks like a deliberate change. The method cannot tell the two situations apart, because the information exists only at the call.

A concrete case shows it. Take a stored line with mQuantity 5 and mUnitId 4, and a new object with mQuantity 8 and mUnitId 0 because the unit was never loaded, all else equal. Under the present conditions 8 != 5 and 0 != 4 are both true, so two entries come back, quantity first and then unit_id. The second claims that the unit was changed to 0, which is not what the user did.

So the caller needs to state the scope. I want a set of named fields that can be combined, and a flags enum is the natural form: seven single-bit values, one for each comparison, plus None and All. It keeps a wrong field name from compiling, which a list of column-name strings would not do, and it costs one bit test for each comparison. I name the members after the properties without the leading m, so that the match with each condition is obvious.

I considered letting the method run as it does now and then removing unwanted entries from the result by their field name. That would leave the conditions alone, but it builds entries only to throw them away, and it ties the selection to the text stored in each entry. Testing the selection in front of each comparison is more direct, and because && short-circuits, a field that is left out is not even compared.

I also considered guessing the scope, for instance by treating 0 or an empty remark as "not supplied". That would be worse than the current behaviour: clearing the remarks on a line is a genuine change and has to be recorded. Only the caller knows whether a default value is intended, so the choice has to be explicit and not inferred from the data.

For the entry point I keep the two-argument Audit exactly as callers see it and have it pass All to a three-argument overload that holds the comparisons. CanvassDetailManager in the business layer calls it with the new and the old detail, and that call keeps compiling and keeps getting a full comparison. An optional parameter on the one method would also satisfy that source line, but it would change the compiled signature, and an assembly built earlier against the two-argument form would then fail until it is rebuilt. Two methods avoid that for very little extra text.

With All, the bit test in front of every condition is true, so each condition reduces to the inequality that stands there now. All is written as the combination of the seven members and not as a number, so a reader can check at a glance that nothing is missing. The sequence of the comparisons does not move either, which matters because the file comment promises an order. The order in which a caller combines the flags has no influence on it.

Running the earlier example through the new overload with Quantity and Remarks gives a selection of 4 | 8, which is 12. The quantity test finds 12 & 4 non-zero and 8 != 5 true, so its entry is produced. The remarks test passes the selection but the texts are equal, so nothing follows. The unit test finds 12 & 32 equal to zero and stops there. One entry comes back, for quantity. The same two objects passed to the two-argument method still give both entries.

The edges are simple. None selects nothing and yields an empty collection, the same result an unchanged line gives. A bit outside the seven matches no condition and is ignored; I see no reason to raise an exception for it. A selected field that is unchanged still gives no entry, since the inequality must hold as well. Selecting a field therefore never forces an entry, it only permits one.

Product id and product name deserve a word, because a comment in the code makes a point of auditing them separately. I keep that separation in the selection: each has its own member, and choosing ProductId alone does not bring ProductName along. Merging them into one choice would quietly undo the distinction the comment describes. That comment should now add that the name is logged only when it is among the chosen fields, otherwise it would promise too much for a narrowed call.

The other descriptions need the same care. The file comment gains a sentence saying that the fields can be narrowed and that the order holds, and the summary on the two-argument method says that it covers all seven fields. The Flags attribute needs the System namespace, so that import comes in as well. This leaves a responsibility with the caller: a field left out is silent even if it really changed, so a narrowed call should name everything that operation writes. The enum's summary says so plainly.

A test should first pin the compatible path: a line differing in all seven fields gives seven entries through two arguments, in the documented order, and the same through All. Then each single member, applied to that same pair, should give exactly one entry with the matching field name, which would catch a flag wired to the wrong condition. Finally, Quantity | Remarks on the example above should give one entry, and None should give an empty collection.

@@ -3,8 +3,10 @@
  * Audit entry per difference. The order is canvass id, product, quantity, remarks, product name,
  * unit and currency. LoadCommonData gives each entry the user, the canvass_detail table, the
  * line's mId and the Updated action, and then its field name and old and new text are set. Nothing
- * is saved or notified here; the caller receives the collection.
+ * is saved or notified here; the caller receives the collection. A caller can also name the fields
+ * to compare; the others are then skipped and the order above stays the same.
  */
+using System;
 using Vellaza.Solrenex.BusinessEntities;
 using Vellaza.Solrenex.Dal;
 
@@ -12,23 +14,58 @@
 {
     using Audit = Vellaza.Solrenex.BusinessEntities.Audit;
 
+    /// <summary>
+    /// The canvass detail fields that an audit can compare. Values can be combined. A field that
+    /// is left out gives no entry even if its value has changed, so a caller should name every
+    /// field that its operation writes.
+    /// </summary>
+    [Flags]
+    public enum CanvassDetailAuditFields
+    {
+        None = 0,
+        CanvassId = 1,
+        ProductId = 2,
+        Quantity = 4,
+        Remarks = 8,
+        ProductName = 16,
+        UnitId = 32,
+        CurrencyId = 64,
+        All = CanvassId | ProductId | Quantity | Remarks | ProductName | UnitId | CurrencyId
+    }
+
     public class CanvassDetailAudit
     {
         #region public methods
         /// <summary>
         /// An unchanged line yields an empty collection. For example, if mQuantity goes from 5 to 8
         /// and mUnitId also changes, the result holds two entries, "quantity" first and then
-        /// "unit_id".
+        /// "unit_id". All seven fields are compared.
         /// </summary>
         public static AuditCollection Audit(CanvassDetail canvassdetail,
                                                         CanvassDetail canvassdetailOld)
+        {
+            return Audit(canvassdetail, canvassdetailOld, CanvassDetailAuditFields.All);
+        }
+
+        /// <summary>
+        /// Compares only the chosen fields, in the same order as a full audit. For example, with
+        /// Quantity | Remarks, a line whose mQuantity and mUnitId both change yields the
+        /// "quantity" entry alone.
+        /// </summary>
+        /// <param name="canvassdetail">The updated line.</param>
+        /// <param name="canvassdetailOld">The stored copy of the line.</param>
+        /// <param name="fields">The fields to compare; None yields an empty collection.</param>
+        public static AuditCollection Audit(CanvassDetail canvassdetail,
+                                                        CanvassDetail canvassdetailOld,
+                                                        CanvassDetailAuditFields fields)
         {
             AuditCollection auditCollection = new AuditCollection();
             Audit audit = new Audit();
 
             // Moving the line to another canvass is logged like any other field change, and the
             // entry's row id stays the line's own mId.
-            if (canvassdetail.mCanvassId != canvassdetailOld.mCanvassId)
+            if ((fields & CanvassDetailAuditFields.CanvassId) != 0
+                && canvassdetail.mCanvassId != canvassdetailOld.mCanvassId)
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, canvassdetail);
@@ -38,7 +75,8 @@
                 auditCollection.Add(audit);
             }
 
-            if (canvassdetail.mProductId != canvassdetailOld.mProductId)
+            if ((fields & CanvassDetailAuditFields.ProductId) != 0
+                && canvassdetail.mProductId != canvassdetailOld.mProductId)
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, canvassdetail);
@@ -48,7 +86,8 @@
                 auditCollection.Add(audit);
             }
 
-            if (canvassdetail.mQuantity != canvassdetailOld.mQuantity)
+            if ((fields & CanvassDetailAuditFields.Quantity) != 0
+                && canvassdetail.mQuantity != canvassdetailOld.mQuantity)
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, canvassdetail);
@@ -58,7 +97,8 @@
                 auditCollection.Add(audit);
             }
 
-            if (canvassdetail.mRemarks != canvassdetailOld.mRemarks)
+            if ((fields & CanvassDetailAuditFields.Remarks) != 0
+                && canvassdetail.mRemarks != canvassdetailOld.mRemarks)
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, canvassdetail);
@@ -69,8 +109,10 @@
             }
 
             // Product name is audited separately from product_id, so a change to the name text is
-            // logged even when the id stays the same.
-            if (canvassdetail.mProductName != canvassdetailOld.mProductName)
+            // logged even when the id stays the same, provided that ProductName is among the
+            // chosen fields. Choosing ProductId alone does not include it.
+            if ((fields & CanvassDetailAuditFields.ProductName) != 0
+                && canvassdetail.mProductName != canvassdetailOld.mProductName)
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, canvassdetail);
@@ -80,7 +122,8 @@
                 auditCollection.Add(audit);
             }
 
-            if (canvassdetail.mUnitId != canvassdetailOld.mUnitId)
+            if ((fields & CanvassDetailAuditFields.UnitId) != 0
+                && canvassdetail.mUnitId != canvassdetailOld.mUnitId)
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, canvassdetail);
@@ -90,7 +133,8 @@
                 auditCollection.Add(audit);
             }
 
-            if (canvassdetail.mCurrencyId != canvassdetailOld.mCurrencyId)
+            if ((fields & CanvassDetailAuditFields.CurrencyId) != 0
+                && canvassdetail.mCurrencyId != canvassdetailOld.mCurrencyId)
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, canvassdetail);
